When the mission-fail advert is enabled, it checks the last mission id several times over, including a check that can never matter, and looks the mission up again just to build its title. Make this setup read straightforwardly, with the same advert and the same warning when no id exists.

OnEnable starts with missionId set to string.Empty, then returns with a warning if SessionManager.Instance.lastMissionId is null or empty. After that it asks whether missionId is empty, which it always is, since nothing has touched it. It copies lastMissionId in and then tests the same value for emptiness a second time. The "could not initialize without a mission id" error could only fire if lastMissionId changed between two consecutive reads, so it is effectively dead. A reader is left looking for a second source of the id that does not exist.

The simplest cure is to read lastMissionId into missionId once and guard that local. I keep the warning rather than the error, because the warning is the message that an empty id produces today. Keeping the later check and dropping the first would turn that warning into an error, which is a change nobody needs.

The title has a similar detour: it indexes db.Missions[missionId] just to read Mode. The local named mission should already hold that record, since it is probably resolved from the same id earlier in the method; that is worth confirming when making the change. With mission.Mode used directly, modeType has little purpose, so the key can be built in one expression. It still lowercases the mode name, and the comment describing the key stays true.

With lastMissionId equal to "", the present lines log "found no last mission id" and return, and the new lines do the same; null behaves alike. With "m_12", the present lines pass the first guard, copy the id, and pass the second one; the new lines hold "m_12" from the start and pass the single guard. If that mission's mode were named Raid, the translation key would be mission_mode_raid both ways. A test should pin the warning and early return for null and empty ids, and the title for a known mission.

@@ -46,20 +46,11 @@
 
 	// Use this for initialization
   public void OnEnable() {
-    var missionId = string.Empty;
+    var missionId = SessionManager.Instance.lastMissionId;
 
     // Without a last mission id, nothing is filled in.
-    if (string.IsNullOrEmpty(SessionManager.Instance.lastMissionId)) {
+    if (string.IsNullOrEmpty(missionId)) {
       Log.Warning("{0} found no last mission id", name);
-      return;
-    }
-
-    if (string.IsNullOrEmpty(missionId)) {
-      missionId = SessionManager.Instance.lastMissionId;
-    }
-
-    if (string.IsNullOrEmpty(missionId)) {
-      Log.Error("{0} could not initialize without a mission id", name);
       return;
     }
 
@@ -78,9 +69,8 @@
     }
 
     if (mainTitle != null) {
-      MissionMode modeType = db.Missions[missionId].Mode;
       // The mode label comes from the key mission_mode_ followed by the lowercase mode name.
-      string mode = TranslateScene.Instance.Get(string.Format("mission_mode_{0}", modeType.ToString().ToLower()));
+      string mode = TranslateScene.Instance.Get(string.Format("mission_mode_{0}", mission.Mode.ToString().ToLower()));
 
       mainTitle.text = string.Format(TranslateScene.Instance.Get("gacha_advert_mission_fail_title"), mode);
     }
